A queued scan request carries a scheduled time, an originally scheduled time and retry counters, but nothing on it ties them together. Any code that puts a scan off has to move the time and bump the right counter by hand, and the printed request leaves the reader to work out the delay.

A request should be able to be put off as one step, for either kind of retry. It must never move to an earlier time, must keep its original time, and must refuse a negative delay. It should also report how long it has been put off, and its printed form should show that when there is a delay.

Today the request is a set of plain settable properties. WhenToScan and OrigWhenToScan sit side by side, RetryCount follows shortly after, and nothing states or enforces how they move together. A retry is really one event: the scan gets a later time, one counter goes up, and the original time stays put. With only setters, a caller can move the time and forget the counter, or overwrite OrigWhenToScan along with it. The printed text gives both times but not the gap between them.

I put the operation on the request itself, because every value it needs lives there. A Postpone method takes the current time, a delay and a flag saying which counter to raise. Passing the time in, instead of reading the clock inside, keeps the result predictable and easy to test. One method with a flag is enough, since the two kinds of retry differ only in the counter; two methods would repeat the scheduling rule.

The rule for the time is that the scan moves to now plus delay, but only if that is later than the present WhenToScan. Suppose WhenToScan and OrigWhenToScan are both 10:00 UTC, RetryCount is 0, and a retry at 10:05 asks for fifteen minutes. WhenToScan becomes 10:20, RetryCount becomes 1 and OrigWhenToScan stays at 10:00. If WhenToScan were already 11:00, it would remain 11:00 and the counter would still rise, because the attempt did happen.

Time kinds need care. The existing printing calls ToLocalTime, which takes a value without a Kind as UTC, so the new arithmetic has to read such values the same way. DateTime comparison and subtraction ignore Kind altogether, so on a machine two hours ahead of UTC, a local 12:05 compared with an unspecified 10:00 would look two hours too late. ToUniversalTime alone is no cure, because it takes an unspecified value as local. A small helper therefore converts only local values and marks the rest as UTC.

The delay itself is measured from OrigWhenToScan to WhenToScan, so the example above reports twenty minutes, not fifteen. A scan brought forward reports zero, since it has not been put off. A request whose OrigWhenToScan was never set also reports zero; otherwise the difference from the default date would come out as many centuries. I make this a method and not a property because the class is exposed as a DbSet on the entities context, and a method cannot be mistaken for a column.

Two limits remain. A negative delay throws ArgumentOutOfRangeException before anything is touched, and a sum beyond the DateTime range throws from Add, also before either value changes. The counters are short, so a plain increment past 32767 could wrap to a negative number; I hold them at short.MaxValue instead. Code that compares a counter with a limit then keeps seeing a large value.

In the printed form, the delay goes straight after OrigWhenToScan and before Flags, next to the times it is derived from. The example request gains ", Postponed=0.00:20:00" there, while a request at its original time prints exactly what it prints now. Any tool that reads this text by position would notice the extra field on delayed scans, so that is worth checking. The class comment describes the printed form, so it has to mention the delay as well.

Tests should pin the 10:20 example with each counter, checking that the other counter and OrigWhenToScan do not move. They should also cover a scan already scheduled later, a negative delay leaving the request unchanged, a counter already at 32767, and a local time passed for now against an unspecified WhenToScan. For printing, one delayed and one undelayed request are enough to show that the new field appears only when it should.

@@ -3,7 +3,8 @@
  * and originally scheduled times, a triggering root path id, retry counters, priority and flags. A
  * virtual navigation property links the request back to its RelationJob. ToString prints the
  * request with the reason and flags decoded through SureSyncEnums types, and with both times
- * converted to local time.
+ * converted to local time, plus the time by which the scan has been put off, if any. Postpone
+ * puts a request off for a retry, moving the scheduled time and one retry counter together.
  */
 using System;
 using System.Data.Entity;
@@ -26,6 +27,9 @@
         public string RelativeScanPathKey { get; set; }
         public string RelativeScanPath { get; set; }
         public System.DateTime WhenToScan { get; set; }
+        /// <summary>
+        /// The originally scheduled time. Postpone moves WhenToScan and leaves this alone.
+        /// </summary>
         public System.DateTime OrigWhenToScan { get; set; }
         public System.Guid TriggerRootPathId { get; set; }
         public short ScanReason { get; set; }
@@ -39,6 +43,42 @@
         /// RelationId.
         /// </summary>
         public virtual RelationJob RelationJob { get; set; }
+
+        /// <summary>
+        /// Puts the scan off until delay after now and raises OpenRetryCount or RetryCount. A scan
+        /// already scheduled later than that keeps its time. A now without a Kind is taken as UTC.
+        /// </summary>
+        public void Postpone(DateTime now, TimeSpan delay, bool isOpenRetry)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+            DateTime postponed = AsUtc(now).Add(delay);
+            if (postponed > AsUtc(this.WhenToScan))
+                this.WhenToScan = postponed;
+            // The counters stop at short.MaxValue instead of wrapping to a negative number.
+            if (isOpenRetry)
+                this.OpenRetryCount = (short)Math.Min(this.OpenRetryCount + 1, short.MaxValue);
+            else
+                this.RetryCount = (short)Math.Min(this.RetryCount + 1, short.MaxValue);
+        }
+
+        /// <summary>
+        /// How far WhenToScan lies after OrigWhenToScan. Zero if it does not, or if OrigWhenToScan
+        /// was never set. A method, so that it stays out of the entity model.
+        /// </summary>
+        public TimeSpan GetPostponement()
+        {
+            if (this.OrigWhenToScan == default(DateTime))
+                return TimeSpan.Zero;
+            TimeSpan postponement = AsUtc(this.WhenToScan) - AsUtc(this.OrigWhenToScan);
+            return postponement > TimeSpan.Zero ? postponement : TimeSpan.Zero;
+        }
+
+        // Takes a value whose Kind is Unspecified as UTC, as ToLocalTime does in ToString.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
         public override string ToString()
         {
@@ -61,6 +101,9 @@
             // without a Kind are shifted by the machine's offset when printed.
             sb.AppendFormat("WhenToScan.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", this.WhenToScan.ToLocalTime());
             sb.AppendFormat(", OrigWhenToScan.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", this.OrigWhenToScan.ToLocalTime());
+            TimeSpan postponement = this.GetPostponement();
+            if (postponement > TimeSpan.Zero)
+                sb.AppendFormat(@", Postponed={0:d\.hh\:mm\:ss}", postponement);
             sb.AppendFormat(", Flags={0}", (SureSyncEnums.QueuedScan_Flags)this.Flags);
             return sb.ToString();
         }
